The welcome view reports whether its try-it field is focused in the active window, but that report only holds while the view keeps one view model and loads once. If the view model is replaced while the view is up, the old one stays marked as focused and the new one hears nothing until focus, visibility or activation next changes. If the view loads again without unloading first, it stays hooked to a window it should have let go. The report should always belong to the current view model and current window, with nothing left behind on earlier ones.

The view's one real duty towards its view model is `FieldFocused`: true when `TryItBox` has keyboard focus, is visible, and sits in an active window. `UpdateFocus` computes that correctly from the present state. What is weak is everything around the calculation, namely which view model receives the answer and which window's activation triggers it. Both are treated as fixed once the view has loaded, and neither really is.

Take the view model first. The constructor subscribes to load, unload, focus and visibility, and loading adds window activation, but nothing reacts to a new `DataContext`. Suppose the caret is in the field and the window is active, so view model A holds true. Now `DataContext` becomes B. Today A keeps true, because `UpdateFocus` only ever writes to the current context, and B keeps whatever it started with. When the window is next deactivated, B is told false and A still says true, with no later event able to correct it. With the new handler, A is set to false and B to true as soon as the context changes.

The window has a similar gap. `OnLoaded` assigns `_window` and adds both activation handlers without looking at what `_window` held before. WPF does not promise strict pairs of `Loaded` and `Unloaded`; a second `Loaded` can arrive on its own. If that happens with the same window W, W carries two `Activated` handlers, and `OnUnloaded` takes off only one. The survivor keeps the unloaded view reachable from W, and each activation calls `UpdateFocus` with `_window` null, which writes false. If the second load finds a different window X, the reference to W is overwritten and W's handlers can never be removed by this view.

That leftover write matters more than a spare subscription usually would. The shell passes its `_welcome` object to a fresh `WelcomeView` when it shows the welcome content, so the view model probably outlives any one view. A dead view still writing false into it could contradict a newer view that is driving the same object.

For the window I want a single place that changes which one is followed, so I move both the attaching and the detaching into `FollowWindow`. It returns at once when asked for the window it already follows, otherwise it releases the old one and hooks the new one. `OnLoaded` passes the result of `Window.GetWindow(this)` and `OnUnloaded` passes null. After two loads on W there is one pair of handlers, and after the unload there is none. Calling the unload code at the top of `OnLoaded` would be shorter, but it would also report a passing false on every repeated load while the user is still in the field.

For the view model, `OnDataContextChanged` uses the old value that the event carries, so I need no extra field to remember whom I last told. Calling `UpdateFocus` alone from that event would bring B up to date but leave A stale, and A's stale true is the half that nothing else repairs. The order is deliberate: the old one is released first, so the two never both claim focus. If the new context is null or some other type, the old one is still released and `UpdateFocus` simply finds nobody to tell.

The handler does nothing while no window is followed. The shell sets `DataContext` in the object initializer, which is after the constructor has subscribed, so the event fires before the view has loaded. Writing false at that point would be an extra write to a view model that another view may still be using. `OnLoaded` ends with `UpdateFocus` anyway, so the first report arrives there as it does today. The same check keeps an unloaded view from touching its former view model when its context is cleared later; `OnUnloaded` has already reported false by then.

The focus rule itself stays as it is, including the false result when no window is known. The other thing a caller can notice is that a view model taken away from a loaded view is now told false, and its replacement learns the current state immediately. The class remarks explain why the view owns the window reference, so the one-at-a-time rule for window and view model belongs beside that.

Tests need an STA thread and a real window. One should focus the field, swap A for B, and expect A false and B true. Another should swap to null and expect A false. A third should raise `Loaded` twice and then `Unloaded`, set `FieldFocused` to true by hand, activate the window, and expect the value to survive. Finally, setting `DataContext` on a view that has never loaded should leave `FieldFocused` untouched.

@@ -10,6 +10,9 @@
 /// <remarks>
 /// Owns the window reference because the rule is about the whole window:
 /// "active" is the window activation, not just the section.
+/// The focus report belongs to one view model and one window at a time. When either is replaced
+/// the old one is released first, so no earlier view model keeps a stale focused state and no
+/// earlier window keeps calling back.
 /// </remarks>
 public partial class WelcomeView : UserControl
 {
@@ -23,6 +26,9 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // A new view model changes who gets the report, not what it says, so it has its own
+        // handler that also releases the previous one.
+        DataContextChanged += OnDataContextChanged;
         // Focus, visibility and window activation each change the result, so all three events
         // recompute it; handling only focus would miss a field hidden while it stays focused.
         TryItBox.GotKeyboardFocus += (_, _) => UpdateFocus();
@@ -37,12 +43,7 @@
         Icon.Source = AppIcon.Header(64, VisualTreeHelper.GetDpi(this).DpiScaleX);
         // The owning window exists only after load, so the activation hooks are attached here, not
         // in the constructor.
-        _window = Window.GetWindow(this);
-        if (_window is not null)
-        {
-            _window.Activated += OnWindowActivationChanged;
-            _window.Deactivated += OnWindowActivationChanged;
-        }
+        FollowWindow(Window.GetWindow(this));
         UpdateFocus();
     }
 
@@ -52,12 +53,7 @@
     /// </summary>
     void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_window is not null)
-        {
-            _window.Activated -= OnWindowActivationChanged;
-            _window.Deactivated -= OnWindowActivationChanged;
-            _window = null;
-        }
+        FollowWindow(null);
         // With the window cleared, this always reports false, so the view model never keeps a
         // stale focused state after unload.
         UpdateFocus();
@@ -79,4 +75,48 @@
                               && _window is { IsActive: true };
         }
     }
+
+    /// <summary>
+    /// Moves the focus report from the replaced view model to the current one.
+    /// </summary>
+    void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before load and after unload this view reports for nobody, and the view model may
+        // already be in use by another view, so it is left alone.
+        if (_window is null)
+        {
+            return;
+        }
+        if (e.OldValue is WelcomeViewModel previous)
+        {
+            previous.FieldFocused = false;
+        }
+        UpdateFocus();
+    }
+
+    /// <summary>
+    /// Makes the given window the only one whose activation is followed; null follows none.
+    /// </summary>
+    /// <remarks>
+    /// Loaded can be raised again without an Unloaded in between, so the same window must not be
+    /// hooked twice and a different one must replace the earlier hooks.
+    /// </remarks>
+    void FollowWindow(Window? window)
+    {
+        if (ReferenceEquals(window, _window))
+        {
+            return;
+        }
+        if (_window is not null)
+        {
+            _window.Activated -= OnWindowActivationChanged;
+            _window.Deactivated -= OnWindowActivationChanged;
+        }
+        _window = window;
+        if (_window is not null)
+        {
+            _window.Activated += OnWindowActivationChanged;
+            _window.Deactivated += OnWindowActivationChanged;
+        }
+    }
 }
